When the sizes of a point, a multiplier vector and a problem's constraints disagree, linear constraints and the Lagrangian give poor answers. Some mismatches fail deep inside vector code with nothing to say which input is wrong. Others pass silently and return a plausible but wrong gradient or Hessian. Every such mismatch in linear constraint values and gradients, multiplier counts, the objective gradient and a problem's linear constraints should fail early, with a message giving both sizes and, within a problem, which constraint is at fault. Surplus multipliers and shorter gradient buffers must stay accepted, and well-sized inputs must give the same results.

The types here do simple arithmetic on vectors that come from different places: coefficients from whoever builds the constraint, x from a solver, lambda from a multiplier estimate. The arithmetic only makes sense if their lengths agree, and nothing at present checks that they do. The requirements are written in comments, such as grad not being longer than Coefficients, or lambda needing at least Constraints.Count entries, but the code does not enforce them.

The consequences come in two sorts. In the first, something fails, but in the wrong place. EvaluateConstraintFunction hands Coefficients and x straight to NMathFunctions.Dot, which probably rejects unequal lengths, but it cannot know that one of the vectors belongs to a constraint. Gradient copies Coefficients[i] for every index of grad, so a grad that is too long runs past the coefficients after the leading entries have already been overwritten. What the caller sees then is most likely a bare index failure.

The second sort is worse, because nothing fails. Take an objective gradient of (5,5), a single linear constraint with coefficients (1,2,7), lambda = (2) and x = (1,1). The constraint has three variables and the point has two. The Lagrangian asks for a gradient of length x.Length, the constraint copies only its first two coefficients, and the result is (5 - 2, 5 - 4) = (3,1). That looks entirely reasonable, yet the 7 has vanished and the constraint cannot even be evaluated at that x.

With the new check the same call throws an ArgumentException saying that constraint 0 has 3 coefficients but x has 2 entries. If the constraint is (1,2), the sizes agree and the answer is (3,1) as before, since the arithmetic is untouched. The index matters because a problem may hold many constraints, and bounds on variables also become linear constraints in this program, so "some constraint" is not much of a clue.

For the constraint on its own, coefficients (1,2) with right-hand side 3 and x = (2,1) still give 1. With x = (2,1,4) the call now stops before Dot with a message that gives 2 coefficients and 3 entries. I check for inequality in both directions here, because a dot product has no sensible meaning when either side is longer.

Gradient on a linear constraint needs a looser rule. Its comment says that the length of grad decides how many coefficients are copied, so a shorter buffer is a documented use and I leave it alone. Only a longer grad is an error. For coefficients (1,2) and a grad of three entries, the new code throws before the loop starts, so the buffer is not left half written. I do not look at x there at all: the gradient does not depend on it, and a caller may be relying on that.

That asymmetry is why the Lagrangian needs a check of its own. If I relied on the constraint's Gradient alone, the (1,2,7) example would still slip through, because a buffer of two entries is legal there. At the level of the Lagrangian, x is the point at which the whole problem is evaluated, so a linear constraint must have exactly one coefficient per entry. I considered making Gradient itself strict instead, but that would break its stated contract for everyone who calls it directly.

Multipliers are also one-sided. Two constraints with a lambda of one entry currently get as far as the second constraint before failing, after the objective gradient has already been computed. The new check reports 2 constraints and 1 entry up front. A lambda with more entries than constraints keeps working, with the surplus ignored, since the present comment only asks for at least Constraints.Count. The program's Hessian updater calls GradientWithRespectToX with its current multipliers, and I would rather not narrow what it may pass. When a problem has no constraints, lambda is never needed, so the check does not read it either.

The objective gradient deserves the same care. It is the starting point of the result, and if it comes back longer than x, the extra entries stay in the returned vector, while the Hessian simply reads the first n. I compare its length with x.Length right after it is computed. This one is an InvalidOperationException, not an ArgumentException, because the fault may lie with the objective function and not with anything passed in the call.

For the argument checks I use ArgumentException with the parameter name, from the standard library that the file already imports. This changes the exception type wherever a vector operation throws its own today. A caller that catches that specific type for a size mismatch would notice, though I think that is unlikely, and the clearer type is part of the point. I leave exceptions thrown by user-supplied functions alone; wrapping them to add a constraint index would hide their type from callers who handle them.

The Hessian calls the gradient twice per variable. If the checks sat only in the public gradient, they would run 2n times on sizes that cannot change, because the nudged points are clones of x. So I keep the public method as check-then-evaluate, move the computation into a private method, and have HessianWithRespectToX check once and call the private one. It also means that a bad lambda is reported before the n by n matrix is allocated, and that an empty x no longer lets a short lambda pass unnoticed.

I do not go further and reject NaN values or constraints other than linear ones. A NaN gradient near the edge of a function's domain is a numerical event that a solver may want to recover from, and throwing on it would change behaviour for correctly sized input. A constraint that is not linear has no coefficient count to compare, so its own function remains responsible for checking the point. The opening comment should also admit one remaining limit: counts can be verified, but multipliers in the wrong order cannot.

Tests should pin the silent case first: coefficients (1,2,7) against a point of two entries must throw from both the gradient and the Hessian, and the message should carry the index, ideally with the faulty constraint second so that the index is 1. A short lambda must throw from both methods, and an objective gradient of the wrong length must give the InvalidOperationException.

Just as important are the cases that must not throw: a surplus multiplier giving the same gradient as the exact count, a problem without constraints, and a short grad buffer receiving the leading coefficients. For a grad that is too long, a test should also confirm that its contents are unchanged after the exception. Together with the (3,1) example, these hold the line between rejecting mistakes and disturbing valid use.

@@ -3,7 +3,9 @@
  * constraint value and gradient at x through the Constraint overrides, and LagrangianFunction
  * combines the problem's objective gradient with those constraint gradients. LagrangianFunction
  * then builds its Hessian only by calling its own gradient at nudged points, so both results
- * depend on the order of problem_.Constraints matching the order of the entries in lambda.
+ * depend on the order of problem_.Constraints matching the order of the entries in lambda. The
+ * number of multipliers and the sizes of the linear constraints are checked, but multipliers in
+ * the wrong order cannot be detected.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -57,8 +59,16 @@
         /// Example: coefficients (1,2), right-hand side 3. At x = (1,1) this gives 1 + 2 - 3 = 0,
         /// which lies on the boundary. At x = (2,1) it gives 1, which satisfies the inequality.
         /// </summary>
+        /// <param name="x">The point, with one entry for each coefficient.</param>
+        /// <exception cref="ArgumentException">The length of x differs from the number of
+        /// coefficients.</exception>
         public override double EvaluateConstraintFunction( DoubleVector x )
         {
+            if( x.Length != Coefficients.Length )
+            {
+                throw new ArgumentException( "The linear constraint has " + Coefficients.Length +
+                    " coefficients, but x has " + x.Length + " entries.", "x" );
+            }
             return NMathFunctions.Dot( Coefficients, x ) - RightHandSide;
         }
 
@@ -67,8 +77,17 @@
         /// copied. The length of grad sets how many are copied, so grad must not be longer than
         /// Coefficients.
         /// </summary>
+        /// <param name="x">The point. It is not read.</param>
+        /// <param name="grad">Receives the leading coefficients, as many as it has entries.</param>
+        /// <exception cref="ArgumentException">grad is longer than Coefficients. In that case grad
+        /// is left unchanged.</exception>
         public override void Gradient( DoubleVector x, DoubleVector grad )
         {
+            if( grad.Length > Coefficients.Length )
+            {
+                throw new ArgumentException( "The linear constraint has " + Coefficients.Length +
+                    " coefficients, but grad has " + grad.Length + " entries to fill.", "grad" );
+            }
             for( int i = 0; i < grad.Length; i++ )
             {
                 grad[i] = Coefficients[i];
@@ -134,11 +153,39 @@
             problem_ = problem;
         }
 
+        /// <summary>
+        /// The gradient in x: the objective gradient minus the sum of lambda_i times the gradient
+        /// of constraint i.
+        /// </summary>
+        /// <param name="lambda">The multipliers, in the order of the problem's constraints. Entries
+        /// beyond the number of constraints are ignored.</param>
+        /// <param name="x">The point at which the gradient is taken.</param>
+        /// <exception cref="ArgumentException">lambda has fewer entries than the problem has
+        /// constraints, or the number of coefficients of a linear constraint differs from the
+        /// length of x.</exception>
+        /// <exception cref="InvalidOperationException">The length of the objective gradient differs
+        /// from the length of x.</exception>
         public DoubleVector GradientWithRespectToX( DoubleVector lambda, DoubleVector x )
+        {
+            CheckMultipliers( lambda );
+            CheckLinearConstraints( x );
+            return EvaluateGradient( lambda, x );
+        }
+
+        /// <summary>
+        /// Computes the gradient in x. The caller has already checked the sizes of lambda and of
+        /// the linear constraints.
+        /// </summary>
+        private DoubleVector EvaluateGradient( DoubleVector lambda, DoubleVector x )
         {
             // The result starts from the objective gradient. Then lambda[i] times the gradient of
             // constraint i is subtracted, so lambda needs at least Constraints.Count entries.
             DoubleVector grad = problem_.ObjectiveFunction.Gradient( x );
+            if( grad.Length != x.Length )
+            {
+                throw new InvalidOperationException( "The objective gradient has " + grad.Length +
+                    " entries, but x has " + x.Length + " entries." );
+            }
             DoubleVector cgrad = new DoubleVector( x.Length );
             for( int i = 0; i < problem_.Constraints.Count; i++ )
             {
@@ -159,8 +206,19 @@
         /// <summary>
         /// The Hessian in x, by central differences of the gradient.
         /// </summary>
+        /// <param name="lambda">The multipliers, in the order of the problem's constraints. Entries
+        /// beyond the number of constraints are ignored.</param>
+        /// <param name="x">The point at which the Hessian is taken.</param>
+        /// <exception cref="ArgumentException">lambda has fewer entries than the problem has
+        /// constraints, or the number of coefficients of a linear constraint differs from the
+        /// length of x.</exception>
+        /// <exception cref="InvalidOperationException">The length of the objective gradient differs
+        /// from the length of x.</exception>
         public DoubleMatrix HessianWithRespectToX( DoubleVector lambda, DoubleVector x )
         {
+            // The nudged points below have the length of x, so one check covers every gradient.
+            CheckMultipliers( lambda );
+            CheckLinearConstraints( x );
             int n = x.Length;
             DoubleMatrix hessian = new DoubleMatrix( n, n );
             for( int j = 0; j < n; j++ )
@@ -174,8 +232,8 @@
                 xm[j] -= h;
                 // Each column costs two full gradient evaluations, so an n-variable Hessian costs
                 // 2n gradients, and each gradient in turn evaluates every constraint gradient.
-                DoubleVector gp = GradientWithRespectToX( lambda, xp );
-                DoubleVector gm = GradientWithRespectToX( lambda, xm );
+                DoubleVector gp = EvaluateGradient( lambda, xp );
+                DoubleVector gm = EvaluateGradient( lambda, xm );
                 for( int i = 0; i < n; i++ )
                 {
                     hessian[i, j] = ( gp[i] - gm[i] ) / ( 2 * h );
@@ -193,5 +251,39 @@
             }
             return hessian;
         }
+
+        /// <summary>
+        /// Throws if lambda has too few entries to give each constraint a multiplier. Surplus
+        /// entries are allowed.
+        /// </summary>
+        private void CheckMultipliers( DoubleVector lambda )
+        {
+            int count = problem_.Constraints.Count;
+            // Without constraints lambda is never used, so it is not read here either.
+            if( count > 0 && lambda.Length < count )
+            {
+                throw new ArgumentException( "The problem has " + count +
+                    " constraints, but lambda has " + lambda.Length + " entries.", "lambda" );
+            }
+        }
+
+        /// <summary>
+        /// Throws if a linear constraint does not have exactly one coefficient for each entry of x.
+        /// </summary>
+        private void CheckLinearConstraints( DoubleVector x )
+        {
+            for( int i = 0; i < problem_.Constraints.Count; i++ )
+            {
+                // LinearConstraint.Gradient accepts a buffer shorter than its coefficients, so a
+                // constraint with too many of them would otherwise be cut off silently.
+                LinearConstraint linear = problem_.Constraints[i] as LinearConstraint;
+                if( linear != null && linear.Coefficients.Length != x.Length )
+                {
+                    throw new ArgumentException( "Constraint " + i + " of the problem has " +
+                        linear.Coefficients.Length + " coefficients, but x has " + x.Length +
+                        " entries.", "x" );
+                }
+            }
+        }
     }
 }
